The sentence comprehension activity has no way to pass over a question. A child who is stuck can only guess, and a guess is then stored as a real right or wrong answer. The field that tracks the discounted score even says it should account for skipped questions, but nothing can skip one. Add a way to skip the current question that can be wired to a button. A skipped question should leave its answer entry empty, not change the score, and move on just as an answer does. Skipping the last question should finish the activity normally.

Today the only way from one question to the next is an answer given through the buttons script. That script writes "1" or "0" into the entry for PreguntaActual, adjusts PuntajeRespuestas, lowers PuntajeDescontado and sets Responder to false. The flow then comes back to SiguientePregunta. That method calls cambiarPregunta to hide the current panel and show the next one, increments PreguntaActual, and runs the finishing block once the counter reaches 10. The comment on PuntajeDescontado talks about picking up the score of questions that were skipped. Since every question must be answered before the activity goes on, that case cannot happen.

I want a public method that a skip button can call from the inspector. I am not adding a new Button field that startItem and EnableButtonsActivity would have to lock and unlock. That would make every existing scene need the new reference, or else throw during startItem. Instead, the method checks the state the activity already keeps. It acts only while Responder is true, while PreguntaActual is at most 9, and while activityButtons[0] is interactable. startItem sets activityButtons[0].interactable to false during the instruction clip, and EnableButtonsActivity turns it back on. So a skip pressed during the instruction does nothing. Once an answer is given, the buttons script sets Responder to false, so a skip cannot also fire while the confirmation for that answer is pending.

The bound on PreguntaActual matters. cambiarPregunta sets Responder to true even in case 9, just before the counter moves to 10. After the activity finishes, Responder is therefore probably still true. Without the bound, a late tap before the reset logic puts PreguntaActual back to 0 would index entry 10 of the answer list, which probably has only ten entries.

For the saved data, I chose to write empty strings into both alternativaMarcada and respuestaCorrecta for the skipped entry. ErraseData already uses empty strings to mean "nothing recorded", so I add no new value to the stored format. Writing "0" would make a skip look exactly like a wrong answer. Clearing the entry explicitly also matters. The entries are probably kept from a previous completed run, because only EndItem wipes them. Without this, a skipped question could keep an answer from an earlier attempt.

The skip does not touch PuntajeRespuestas. It also does not call RegistrarErrores, because passing over a question is not an error. It leaves PuntajeDescontado alone. Whatever starting value PuntajeDescontado has, it then drops only for answered questions, which is what its comment already expects. I update that comment and the one on Responder so both describe the skip. I also update the file header, which currently says every advance comes from an answer.

Before advancing, I stop the clip the shared audio logic is playing, the same way onClickBotonInstruccion does. Otherwise an instruction replay could run on into the next question. I don't call DisableButtonsActivity or set Responder to false myself. SiguientePregunta calls cambiarPregunta straight away, and that sets Responder to true and re-enables all six buttons through EnableButtonsActivity. It also clears tareas.listaTareas and calls StartStopwatch again, just as it does after an answer. The stopwatch keeps running through a skip, so time spent before skipping still counts toward the activity time.

Here are two examples. On question 3 with PuntajeRespuestas at 2, pressing skip today has no effect. With the new method, entry 3 gets empty strings, the score stays 2, panel 3 is hidden, panel 4 is shown and PreguntaActual becomes 4. On question 9, a skip empties entry 9, cambiarPregunta hides the last panel, and PreguntaActual becomes 10. The same SiguientePregunta call then stops the stopwatch, stores the time and PuntajeRespuestas, sets CLF and runs the reset.

A test should check four things. A skip during the instruction, while the buttons are greyed out, leaves PreguntaActual unchanged. A skip right after an answer, with Responder false, does nothing. A skip on question 9 closes ActividadGO and reopens MainMenu. The skipped entry ends with empty alternativaMarcada and respuestaCorrecta, while PuntajeRespuestas and PuntajeDescontado keep their values.

@@ -3,8 +3,9 @@
  * the shared ManagerRespuestas record. startItem plays the instruction clip with the six answer
  * buttons greyed out and passes the clip length and EnableButtonsActivity to tareas.Nueva.
  * EnableButtonsActivity re-enables the buttons and starts the stopwatch. Each answer from
- * ComprensionLectoraFrasesButtons leads back to SiguientePregunta, which swaps the visible
- * question until PreguntaActual reaches 10 and then saves the results. EndItem leaves without
+ * ComprensionLectoraFrasesButtons, and each question skipped through SaltarPregunta, leads back
+ * to SiguientePregunta, which swaps the visible question until PreguntaActual reaches 10 and
+ * then saves the results. EndItem leaves without
  * finishing and wipes whatever was recorded. confirmRestartItem decides whether reopening the
  * activity needs a confirmation first.
  */
@@ -59,7 +60,8 @@
     public int RespuestasPreguntasExplicitasCorrecta; //Puntaje positivo
     public int RespuestasPreguntasExplicitasIncorrecta; //Puntaje negativo
     /// <summary>
-    /// Lowered by one on every answer, whether it was right or wrong.
+    /// Lowered by one on every answer, whether it was right or wrong. A skipped question leaves it
+    /// unchanged.
     /// </summary>
     public int PuntajeDescontado; //Sirve para evitar un puntaje negativo o para agarrar el puntaje de las que se saltaron
 
@@ -75,7 +77,8 @@
     public Sprite FondoBlanco;
     /// <summary>
     /// True while the current question accepts a choice; the buttons script checks it before
-    /// recording an answer or highlighting a background.
+    /// recording an answer or highlighting a background, and SaltarPregunta checks it before
+    /// skipping.
     /// </summary>
     public bool Responder;
 
@@ -242,6 +245,28 @@
             // closes.
             tareas.listaTareas.Clear();
         }
+    }
+
+    /// <summary>
+    /// Passes over the current question without choosing an alternative, for a skip button. It only
+    /// acts while the question accepts a choice and the instruction has unlocked the buttons. The
+    /// answer entry is left empty, the score and PuntajeDescontado stay as they are, and the
+    /// activity moves on as after an answer, finishing it when the last question is skipped.
+    /// </summary>
+    public void SaltarPregunta()
+    {
+        if (!Responder || PreguntaActual > 9 || !activityButtons[0].interactable)
+        {
+            return;
+        }
+
+        audioManager.isPlaying = false;
+        audioManager.currentAudio.Stop();
+
+        Manager.listaRespuestas.binding[0].ListaRespuestasComprensionLectoraFrases[PreguntaActual].alternativaMarcada = "";
+        Manager.listaRespuestas.binding[0].ListaRespuestasComprensionLectoraFrases[PreguntaActual].respuestaCorrecta = "";
+
+        SiguientePregunta();
     }
 
     /// <summary>
